The astrology panel states a zodiac sign flatly, even for someone born on the very first or last day of that sign. Sign changeover dates move by about a day between years and between tables, so these are the people most likely to find a different sign elsewhere, and the panel gives them no hint. For such birthdays, the details text should end with a short Russian line naming the neighbouring sign and whether it applies the day before or the day after. It should appear however the person reaches the panel. All other birthdays should read exactly as now.

The details text is built from three optional pieces: the temperament note, the traits line and the foundation notes. Each is skipped when blank and the rest are joined with newlines. None of them says how close the birthday sits to a change of sign. The panel receives the birth date, takes prof.Zodiac from the computed profile and treats that answer as settled. For somebody born mid-sign that is fine, but on the first or last day of a sign it hides the one fact that explains why another source may disagree.

The information is already within reach. AstrologyHelper.CalculateProfile turns any date into a profile with a Zodiac, so asking it about the day before and the day after tells me whether the sign changes there. The alternative is a table of boundary dates in this class, but that would be one more statement of the sign ranges, beside the ones in the compatibility titles, and could drift from the helper's. Comparing neighbouring days follows whatever ranges the helper uses. I look one day each way and no further, because the changeover moves by roughly that much; a wider window would label many people whose sign is not in doubt.

The line belongs in the details and not in the name label. The label has a fixed form, a prefix and then the sign, and other code probably reads the sign back out of it, so extra text there would be risky. The details block is already a list of optional lines, so one more optional entry fits naturally. I put it last, so the existing entries keep their order and positions, and a reader who sees no boundary line sees precisely the text from before.

There are two rendering paths. SetPerson goes through ApplyProfileToUi, while the view model subscription repeats the same assignments inside its dispatcher callback. The main window uses both, setting a DataContext and also calling SetPerson directly, so handling only one would make the line appear or vanish depending on how the person was chosen. Folding the two into one method is tempting, but it is a separate cleanup with its own risk, so I give both the same extra entry. GetSignBoundaryNote produces the string once per update, and in the subscription it runs before the Post, next to the profile calculation. ApplyProfileToUi is private, so giving it a second parameter affects no outside caller, and SetPerson keeps its signature.

As an example, suppose the helper gives Рак for 22 July and Лев from 23 July. For a birthday on 23 July with traits a and b and the other pieces blank, the present lines give only "Черты: a, b". The new lines give that followed by "Граница знаков: накануне — Рак". For 22 July the added line is "Граница знаков: на следующий день — Лев". For 5 August both neighbouring days are also Лев, the note is empty, and the text stays "Черты: a, b".

The edges of the calendar need care, because stepping back from DateTime.MinValue or forward from the last representable day throws. I reduce the value to its date and skip the side that does not exist, so a default date passed to SetPerson does not start failing over this addition. If both sides differed, the previous day would win, but signs last for weeks, so that should not arise.

The cost is at most two more profile calculations per update, which is probably negligible for something that runs when a person is picked. One thing still has to be checked: that CalculateProfile accepts a date one day in the future, since a person born today now causes it to be asked about tomorrow. It most likely only maps the date to texts, but I infer that from how it is used.

A test should call SetPerson with the first day of a sign, the last day and a day in the middle, and look at the details text: the neighbour named with накануне, the neighbour named with на следующий день, and no boundary line at all. It should also pass DateTime.MinValue to pin the calendar guard, and select a boundary person through the view model to confirm that both paths end with the same line. The comments that describe the details as at most three entries, and the one giving the join order, have to be brought up to date too.

@@ -78,8 +78,35 @@
         public void SetPerson(string name, DateTime birthDate)
         {
             var prof = AstrologyHelper.CalculateProfile(birthDate);
-            ApplyProfileToUi(prof);
+            ApplyProfileToUi(prof, GetSignBoundaryNote(birthDate, prof.Zodiac));
             ApplyCompatibilityForZodiac(prof.Zodiac);
+        }
+
+        /// <summary>
+        /// Names the neighbouring sign when the birthday is the first or the last day of its own
+        /// sign, and returns an empty string for every other day. The adjacent days go through
+        /// AstrologyHelper.CalculateProfile, so the sign dates are not repeated here.
+        /// </summary>
+        private static string GetSignBoundaryNote(DateTime birthDate, string zodiac)
+        {
+            var day = birthDate.Date;
+
+            // The two checks against the DateTime limits keep AddDays from leaving the calendar.
+            if (day > DateTime.MinValue.Date)
+            {
+                var previous = AstrologyHelper.CalculateProfile(day.AddDays(-1)).Zodiac;
+                if (previous != zodiac)
+                    return $"Граница знаков: накануне — {previous}";
+            }
+
+            if (day < DateTime.MaxValue.Date)
+            {
+                var next = AstrologyHelper.CalculateProfile(day.AddDays(1)).Zodiac;
+                if (next != zodiac)
+                    return $"Граница знаков: на следующий день — {next}";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -110,9 +137,10 @@
                     // Stored here so GetCompatibilityForCurrentZodiac can recompute the sign later
                     // if the zodiac label is empty.
                     _lastPersonBirthDate = birth;
-                    // The profile is computed before the Post, so only the control assignments are
-                    // deferred to the queued callback.
+                    // The profile and the boundary note are computed before the Post, so only the
+                    // control assignments are deferred to the queued callback.
                     var prof = AstrologyHelper.CalculateProfile(birth);
+                    var boundaryNote = GetSignBoundaryNote(birth, prof.Zodiac);
 
                     // Queues the UI writes on the dispatcher; they run after the work already
                     // queued there, even though ObserveOn has already delivered this value on the
@@ -143,8 +171,11 @@
                         if (!string.IsNullOrWhiteSpace(prof.FoundationNotes))
                             details.Add(prof.FoundationNotes);
 
-                        // Joined with newlines in the fixed order note, traits, foundation notes;
-                        // entries that were skipped leave no blank lines.
+                        if (!string.IsNullOrWhiteSpace(boundaryNote))
+                            details.Add(boundaryNote);
+
+                        // Joined with newlines in the fixed order note, traits, foundation notes,
+                        // boundary note; entries that were skipped leave no blank lines.
                         FoundationNotesText.Text = string.Join("\n", details);
 
                         // Rebuilds the psychotype runs; RenderPsycheInline clears the old ones
@@ -176,7 +207,7 @@
         /// field by field: a blank value yields an empty string instead of a bare label, and the
         /// details block skips missing pieces.
         /// </summary>
-        private void ApplyProfileToUi(AstrologyProfile prof)
+        private void ApplyProfileToUi(AstrologyProfile prof, string boundaryNote)
         {
             ZodiacNameText.Text = $"Знак Зодиака: {prof.Zodiac}";
             var tempPhrase = AstrologyHelper.GetTemperamentAccentPhrase(prof.Zodiac);
@@ -187,9 +218,9 @@
                 : $"Темперамент: {prof.Temperament} {tempPhrase}";
 
             var tempNote = AstrologyHelper.GetTemperamentAccentNote(prof.Zodiac, prof.Temperament);
-            // Details collect at most three entries in a fixed order: temperament note, traits
-            // line, foundation notes. Blank or missing entries are skipped rather than added as
-            // empty strings.
+            // Details collect at most four entries in a fixed order: temperament note, traits
+            // line, foundation notes, sign boundary note. Blank or missing entries are skipped
+            // rather than added as empty strings.
             var details = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(tempNote))
@@ -204,8 +235,12 @@
             if (!string.IsNullOrWhiteSpace(prof.FoundationNotes))
                 details.Add(prof.FoundationNotes);
 
-            // Example: a note N, traits {a, b} and blank foundation notes give two lines, N then
-            // "Черты: a, b". When all three are missing the text block is set to an empty string.
+            if (!string.IsNullOrWhiteSpace(boundaryNote))
+                details.Add(boundaryNote);
+
+            // Example: a temperament note N and traits {a, b} with the other two blank give two
+            // lines, N then "Черты: a, b". When all four are missing the text block is set to an
+            // empty string.
             FoundationNotesText.Text = string.Join("\n", details);
 
             // The psychotype goes through inline runs instead of Text so the label and the value
